When a diagram is converted, the lanes nested inside a vertical swimlane and the regions of a state come out in whatever order the map items happen to be stored, not the order in which they are drawn. A lane drawn on the left can follow its right-hand neighbour, and a lower region can precede the one above it.

Nested vertical lanes should come out left to right and state regions top to bottom. Parts at the same position should keep their present relative order, and a part whose position cannot be read should go last rather than be dropped or stop the ordering.

The nested lanes of a vertical swimlane come from a filter over `AllMaps` on `AttachId` and base type "112", and the loop in `AddVerActivityPartition` recurses over that result as it stands. The comment above the filter says so outright: the lanes are visited in `AllMaps` order, without sorting. `FillRegionSplitElement` has the same habit, since `regions` is the plain result of a `FindAll` on `AttachId` and a non-null base type. In both places the order of the output is the storage order of the map, which need not match the picture.

For lanes, each recursive call receives the same `swimlaneHeader` as its parent, so the visiting order probably becomes the order of the child headers and of the cells placed on `mainEle`. For regions the order probably matters more. The comment beside the list says that a single region has no Split, which implies that several regions do, and the separators are most likely built from neighbouring entries in the list. If the lower region is stored first, a separator would then be worked out from the wrong neighbour.

Take two nested lanes stored with rects "210,40,200,500" and "10,40,200,500", in that order. The present loop handles the lane at X 210 first and the one at X 10 second, so the right-hand lane leads. Sorting on the first rect value gives the keys 210 and 10, and the loop handles the lane at 10 first. For two regions stored as "10,200,200,100" and "10,20,200,180", the present list starts with the region at Y 200. Sorting on the second value puts the region at Y 20 first, which is how a reader sees the state.

Both needs are the same operation on a different coordinate, so I want one helper, `SortPartitionByPosition`, that takes the list and the index of the rect value to compare: 0 for X and 1 for Y. It returns a `List<ElementItem>`, so the region code can go on using `regions` as a list with a count, and the lane loop only has a different source to enumerate. Ordering at the point where the list is obtained means that everything after it follows the new sequence without further work.

The `sortedMap` returned just above the place where the helper belongs suggests another route, which is to reuse that sort. It is probably a dictionary keyed by the coordinate, and such a structure cannot hold two parts with the same key. That is a poor fit here: two regions side by side share a Y, and a diagram that converts today must not begin to fail over it. `OrderBy` on a list is stable, so equal keys simply keep the order they came in.

Parts without a usable position need care as well. A map item may lack a rect, or its `ElementInfo` may not load as XML, and the ordering step must not become a new place where conversion stops. `GetPartitionPosition` therefore catches the exception, prints it to the console and returns `int.MaxValue`, which places the item at the end. The item still reaches the code that handled it before, so any failure that code raises for a broken lane still surfaces there. The only additional sign is the printed exception, and a rect that is simply absent prints nothing.

The key goes through `StringToInt`, so lanes whose positions convert to the same integer count as equal and keep their stored order. I accept that, because lanes so close together would hardly be distinguishable in the drawing. The outermost lanes are passed to `AddVerActivityPartition` one at a time by its caller, so their order is decided there and is left alone. The comment about unsorted visiting becomes false and has to change with the loop.

A test should store nested lanes right to left and expect the headers left to right, and should store two regions bottom first and expect the upper one to lead. It should also pin down that two regions with equal Y keep their stored order, that an item without a rect ends up last, and that input already in drawn order gives the same sequence as before.

@@ -112,7 +112,7 @@
       parentEle.mdOwnedViews.mdElement.Add(swimlaneHeader);
 
       // Sub-partitions of a vertical swimlane are the items attached to this partition with base
-      // type "112". They are visited in AllMaps order, without sorting.
+      // type "112". They are visited from left to right by their X value.
       var subPartitionEles = AllMaps.FindAll(o => o.AttachId == parition.Id && o.BaseType == "112");
       if (subPartitionEles?.Count == 0)
       {
@@ -138,7 +138,7 @@
       }
       else
       {
-        foreach (var ele in subPartitionEles)
+        foreach (var ele in SortPartitionByPosition(subPartitionEles, 0))
         {
           AddVerActivityPartition(ele, swimlaneHeader, mainEle);
         }
@@ -362,6 +362,45 @@
     return sortedMap;
   }
   
+  /// <summary>
+  /// 按图元在图中的位置进行升序排序
+  /// </summary>
+  /// <param name="elements">排序数据</param>
+  /// <param name="rectIndex">rect中用于排序的值序号，0为X值，1为Y值</param>
+  /// <returns>有序列表</returns>
+  private List<ElementItem> SortPartitionByPosition(List<ElementItem> elements, int rectIndex)
+  {
+    // OrderBy is stable, so items at the same position keep their AllMaps order.
+    return elements.OrderBy(o => GetPartitionPosition(o, rectIndex)).ToList();
+  }
+
+  /// <summary>
+  /// 获取图元rect中指定序号的值
+  /// </summary>
+  /// <param name="element">图元对象</param>
+  /// <param name="rectIndex">rect中值的序号</param>
+  /// <returns>位置值，无法读取时返回int.MaxValue</returns>
+  private int GetPartitionPosition(ElementItem element, int rectIndex)
+  {
+    try
+    {
+      var xmlDocument = new XmlDocument();
+      xmlDocument.LoadXml(element.ElementInfo);
+      var rectAttr = xmlDocument.DocumentElement?.Attributes["rect"]?.Value;
+      if (rectAttr != null)
+      {
+        return rectAttr.Split(',')[rectIndex].StringToInt();
+      }
+    }
+    catch (Exception e)
+    {
+      Console.WriteLine(e);
+    }
+
+    // Items without a readable position are kept and placed last.
+    return int.MaxValue;
+  }
+
   private void FillStateElement(Diagram diagram, List<ElementItem> states)
   {
     foreach (var item in states)
@@ -405,7 +444,10 @@
   private void FillRegionSplitElement(ElementItem parentEle, MDElement dElement)
   {
     // Every attached item with a non-null base type is treated as a region.
-    var regions = AllMaps.FindAll(o => o.AttachId == parentEle.Id && o.BaseType != null);
+    // They are ordered from top to bottom by Y, so neighbours in the list are neighbours in the
+    // diagram.
+    var regions = SortPartitionByPosition(
+      AllMaps.FindAll(o => o.AttachId == parentEle.Id && o.BaseType != null), 1);
     // With a single region there is no Split, and its rect is used unchanged. When there are no
     // regions the loop below simply does nothing.
     if (regions?.Count == 1)
